Pages built on the navigation base class can only move under the viewer or designer helper's Lock/Unlock bracket when they go back, or go "back to" a page type without a parameter. Opening another page forward with a navigation parameter is only possible through the unlocked path, so the helper is not locked while that move happens. Pages should be able to navigate forward to a page type with a parameter under the same lock, choosing the command-check flag as they do when going back. Pages would call this as LockGotoPage(type, param, checkCommands). The existing navigation methods must behave exactly as they do now.

The base page offers four navigation helpers. LockGoBackTo and LockGoBack pick a helper type through IsViewerPageNavigation, call its static Lock by reflection, move the root frame, then call Unlock. UnlockGoBack and GotoPage move the frame without any locking. So the locked set covers going back one entry and "going back to" a page type, which calls Navigate(type) without a parameter and only when CanGoBack is true. Forward navigation with a parameter exists only as GotoPage, which never touches Lock or Unlock.

That is a real gap for subclasses. The export setup pages, the parameters page and the page size page all leave through LockGoBack(false) or LockGoBack(true), so the helper is locked while they move. A page that opens a sub-page and hands it a parameter has no locked option. It would have to repeat the reflection lookup of Lock and Unlock itself, and the choice between ViewerHelperType and DesignerHelperType lives behind IsViewerPageNavigation in this class anyway.

I want a LockGotoPage(Type type, object param, bool checkCommands) that does what GotoPage does between the same Lock and Unlock calls LockGoBack makes. The checkCommands argument goes straight to Lock, as in LockGoBack, because callers already pick true or false there depending on the page. Like GotoPage, it navigates whether or not the frame has back history. The CanGoBack check in LockGoBackTo is tied to that method's "go back to" meaning and does not belong on a plain forward move. A missing root frame throws the same "Frame is not found!" exception the other helpers throw.

The reflection sequence is already written out twice, once in each existing locked method. A third copy would make three places to keep in step. So I pull the shared pieces into private helpers. GetLockHelperType returns ViewerHelperType or DesignerHelperType by IsViewerPageNavigation. InvokeHelperLock looks up the declared static Lock and invokes it with a null target and the single bool. InvokeHelperUnlock does the same for Unlock with no arguments. Both return quietly when the helper type is null, which matches the current null checks around each block. LockGoBackTo and LockGoBack then call these helpers. LockGoBackTo still passes true and LockGoBack still passes checkCommands, so neither changes behaviour. The comment that explains how Lock is found moves into InvokeHelperLock, next to the code it describes.

I considered a GotoPage overload taking a lock flag instead. But GotoPage is protected and subclasses may already call it with two arguments. Giving a new name to the locked variant keeps the naming pattern the class already uses: Lock-prefixed methods bracket, the others do not. I also considered a general "run this navigation under lock" method taking a delegate. Only three shapes of move exist here, so a named method is clearer for subclass authors and does not widen the protected surface more than needed.

Take a viewer page, where IsViewerPageNavigation is true, calling LockGotoPage(typeof(SomePage), report, false). It calls ViewerHelperType.Lock(false), then rootFrame.Navigate(typeof(SomePage), report), then ViewerHelperType.Unlock(). Today the same page can only call GotoPage(typeof(SomePage), report), which performs just the Navigate. For a designer page with a null DesignerHelperType, the new method simply navigates, the same as GotoPage. A call of LockGoBackTo(typeof(SomePage)) with an empty back stack still calls Lock(true) and Unlock() but skips Navigate, exactly as now.

Edge cases follow the existing methods on purpose. If Navigate throws, or the frame is missing and the exception fires, Unlock is not reached, which is how LockGoBackTo and LockGoBack behave today. Making only the new method use try/finally would give the three locked helpers different failure semantics, and changing the old ones is outside this task. If the helper type exists but has no declared Lock, GetDeclaredMethod returns null and the invoke fails with a null reference, again as it does today. The param value is passed through untouched, null included, so the target page receives it in its navigation arguments just as with GotoPage.

Nothing else in the class needs to change. OnNavigatedTo, OnNavigatedFrom, the header and the snapped handling are independent of how the page leaves. The back button keeps routing through GoBackClick to LockGoBack(false). The file's header comment already says some navigation helpers wrap the move in Lock/Unlock; I extend it to mention that this includes a forward move with a parameter, so the summary stays accurate.

A test should pin down the order of calls on a fake helper type with static Lock and Unlock: Lock receives the checkCommands value, the frame receives the type and the same param instance, and Unlock follows. It should confirm navigation happens even when CanGoBack is false, unlike LockGoBackTo. It should switch IsViewerPageNavigation to false and check that the designer helper type is used. It should also check that a null helper type still navigates without errors. Regression checks for LockGoBackTo and LockGoBack should confirm they still pass true and checkCommands respectively, and still skip the frame move when there is no history.

Existing callers are unaffected. Every current call to LockGoBack(false), LockGoBack(true), GoBackClick and the Dispose overrides compiles and behaves the same, since signatures, exception text and call order are unchanged.

@@ -2,8 +2,9 @@
  * Base page that, on each navigation to it, builds a header with a back button and title plus a
  * gradient background shape inside the grid a subclass supplies, and tears things down when
  * navigated away. Navigation helpers look up the root frame and either go back or navigate to a
- * page type. Some of them wrap the move in static Lock/Unlock calls, found by reflection on a
- * viewer or designer helper type. A size-change handler swaps in a placeholder control while the
+ * page type. Some of them, including a forward move that carries a navigation parameter, wrap the
+ * move in static Lock/Unlock calls, found by reflection on a viewer or designer helper type.
+ * A size-change handler swaps in a placeholder control while the
  * view is snapped and restores the title, background and app bars afterwards. OnNavigatedTo must
  * create the title and background path before that handler runs, and Dispose makes the handler
  * ignore later events.
@@ -81,15 +82,8 @@
         /// </summary>
         protected void LockGoBackTo(Type type)
         {
-            Type helperType = this.IsViewerPageNavigation ? ResourcesHelper.StiResourcesOptions.ViewerHelperType : ResourcesHelper.StiResourcesOptions.DesignerHelperType;
-
-            if (helperType != null)
-            {
-                // Lock is looked up as a declared static method and invoked with a null target and
-                // one bool argument.
-                MethodInfo mi = helperType.GetTypeInfo().GetDeclaredMethod("Lock");
-                mi.Invoke(null, new object[] { true });
-            }
+            Type helperType = this.GetLockHelperType();
+            InvokeHelperLock(helperType, true);
 
             var rootFrame = StiSearchFrameHelper.GetRootFrame(this);
             // A missing root frame throws instead of silently doing nothing.
@@ -100,11 +94,7 @@
             }
             else throw new Exception("Frame is not found!");
 
-            if (helperType != null)
-            {
-                MethodInfo mi = helperType.GetTypeInfo().GetDeclaredMethod("Unlock");
-                mi.Invoke(null, null);
-            }
+            InvokeHelperUnlock(helperType);
         }
 
         /// <summary>
@@ -113,13 +103,8 @@
         /// </summary>
         protected void LockGoBack(bool checkCommands)
         {
-            Type helperType = this.IsViewerPageNavigation ? ResourcesHelper.StiResourcesOptions.ViewerHelperType : ResourcesHelper.StiResourcesOptions.DesignerHelperType;
-
-            if (helperType != null)
-            {
-                MethodInfo mi = helperType.GetTypeInfo().GetDeclaredMethod("Lock");
-                mi.Invoke(null, new object[] { checkCommands });
-            }
+            Type helperType = this.GetLockHelperType();
+            InvokeHelperLock(helperType, checkCommands);
 
             var rootFrame = StiSearchFrameHelper.GetRootFrame(this);
             if (rootFrame != null)
@@ -129,11 +114,7 @@
             }
             else throw new Exception("Frame is not found!");
 
-            if (helperType != null)
-            {
-                MethodInfo mi = helperType.GetTypeInfo().GetDeclaredMethod("Unlock");
-                mi.Invoke(null, null);
-            }
+            InvokeHelperUnlock(helperType);
         }
 
         /// <summary>
@@ -161,6 +142,53 @@
             if (rootFrame != null)
                 rootFrame.Navigate(type, param);
             else throw new Exception("Frame is not found!");
+        }
+
+        /// <summary>
+        /// Same lock, navigate, unlock sequence as LockGoBack, passing checkCommands through to
+        /// Lock, but it navigates unconditionally to the given page type and passes param through
+        /// to the target page's navigation arguments, like GotoPage.
+        /// </summary>
+        protected void LockGotoPage(Type type, object param, bool checkCommands)
+        {
+            Type helperType = this.GetLockHelperType();
+            InvokeHelperLock(helperType, checkCommands);
+
+            var rootFrame = StiSearchFrameHelper.GetRootFrame(this);
+            if (rootFrame != null)
+                rootFrame.Navigate(type, param);
+            else throw new Exception("Frame is not found!");
+
+            InvokeHelperUnlock(helperType);
+        }
+
+        /// <summary>
+        /// Returns the viewer helper type when IsViewerPageNavigation is true, the designer helper
+        /// type otherwise. Either may be null.
+        /// </summary>
+        private Type GetLockHelperType()
+        {
+            return this.IsViewerPageNavigation ? ResourcesHelper.StiResourcesOptions.ViewerHelperType : ResourcesHelper.StiResourcesOptions.DesignerHelperType;
+        }
+
+        private static void InvokeHelperLock(Type helperType, bool checkCommands)
+        {
+            if (helperType != null)
+            {
+                // Lock is looked up as a declared static method and invoked with a null target and
+                // one bool argument.
+                MethodInfo mi = helperType.GetTypeInfo().GetDeclaredMethod("Lock");
+                mi.Invoke(null, new object[] { checkCommands });
+            }
+        }
+
+        private static void InvokeHelperUnlock(Type helperType)
+        {
+            if (helperType != null)
+            {
+                MethodInfo mi = helperType.GetTypeInfo().GetDeclaredMethod("Unlock");
+                mi.Invoke(null, null);
+            }
         }
 
         /// <summary>
